Filling a new customer card from the device location sets the country, city and coordinates but leaves the town for the user to type. The location lookup should also fill in the town when it finds one, without wiping a town already typed when it does not.

After a successful reverse geocode, the page writes `COUNTRYNAME` into `txtCustomerCountry`, `ADMINAREA` into `txtCustomerCity` and the coordinates into `txtCustomerGPS`. Nothing there touches `txtCustomerTown`, so the user gets a card that looks filled in but has a gap in the middle of the address. The geocoder's `Address` type already carries finer-grained names than the administrative area, so no second lookup is needed.

Two properties can hold the town: `SubAdminArea` and `Locality`. I prefer the first, because the city comes from the administrative area and the level just below it is the natural match for a district. `Locality` serves as the fallback, since providers probably differ in which one they fill. Using `Locality` alone would be shorter, but it can simply be the city name again. For that reason a result equal to `AdminArea`, ignoring case, counts as no town. I put this choice in a small helper that takes the address, which keeps the fallback rules out of the handler. The handler passes it `listAddresses[0]`, so only the first address counts.

Take an address with `AdminArea` "Ankara" and `SubAdminArea` "Çankaya". Today the city is filled and the town box keeps whatever it held; with the new lines the town becomes "ÇANKAYA", upper-cased by `ToUpper`. If `SubAdminArea` is null and `Locality` is "Ankara", the present lines leave the town alone, and the new ones do too, because the name only repeats the city.

When no town is found I leave the box as it is instead of blanking it, because a typed value is worth more than an empty one. The cost is that a town from an earlier lookup can survive a later one that finds none, and the user has to correct it. A found town does replace typed text, just as the country and city assignments replace theirs. Tests should pin down the preference order, the fallback, the city repeat and the case where both names are blank. The header comment lists the fields the lookup fills, so it has to mention the town.

@@ -1,7 +1,8 @@
 /*
  * Builds a new customer card from the entry fields of this page and saves it through
  * wCustomerManager, closing the page on success. A GPS button reads the device position,
- * reverse-geocodes it and fills the address, country, city and an encoded coordinate field that
+ * reverse-geocodes it and fills the address, country, city, town (when one is found) and an
+ * encoded coordinate field that
  * the save step later splits back into latitude and longitude. Leaving or completing the tax
  * number or TCKNO field triggers an e-invoice lookup. A successful lookup fills the customer
  * title, turns on a read-only e-invoice switch and records a postbox alias in DefaultPK. The busy
@@ -233,6 +234,12 @@
                     }
                     txtCustomerCountry.Text = COUNTRYNAME;
                     txtCustomerCity.Text = ADMINAREA;
+                    // A town typed by the user is kept when the lookup does not find one.
+                    string TOWNNAME = getTownName(listAddresses[0]);
+                    if (TOWNNAME != "")
+                    {
+                        txtCustomerTown.Text = TOWNNAME;
+                    }
                     // Formatting with sData.numberFormat produces the "~"-joined text that the
                     // save handler splits on '~'.
                     txtCustomerGPS.Text = position.Latitude.ToString(sData.numberFormat) + "~" + position.Longitude.ToString(sData.numberFormat);
@@ -262,6 +269,22 @@
             stackSave.IsVisible = true;
             sData.hideIndicator(indicator);
 
+        }
+
+        /// <summary>
+        /// Takes the sub-administrative area as the town and falls back to the locality. Returns
+        /// an empty string when both are blank or when the name only repeats the city.
+        /// </summary>
+        private static string getTownName(Address address)
+        {
+            string town = string.IsNullOrWhiteSpace(address.SubAdminArea) ? address.Locality : address.SubAdminArea;
+
+            if (string.IsNullOrWhiteSpace(town) || string.Equals(town, address.AdminArea, StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+
+            return town.ToUpper();
         }
 
         private void txtCustomerTaxNumber_Completed(object sender , EventArgs e)
